A point can be turned in place or turned into a new point, but the other operations come in only one form. Applying a transformation or a translation always produces a new point, there is no way to give an existing point new coordinates, and the weighted centre can only be had by overwriting the point it starts from. Code that holds a point shared with others cannot move it, and code that wants a centre must copy first. Each of these operations should be available both in place and as a new point, with everything that works today giving the same results.

The class already has a clear idea of two kinds of operation, and its header states it: BaryCenter and Rotate change the point in place, while Rotated, Transformed and Translated return results in new buffers owned by the returned wrapper. Only rotation appears on both sides of that sentence. Transformation and translation exist solely as operations that allocate a result, and the weighted centre exists solely as one that overwrites. That unevenness is the whole need here; nothing computes a wrong value.

The consequence shows with a small example. Take a point at (1, 1, 1) that two objects hold through the same wrapper, and a vector (2, 0, 0). Today Translated obtains a fresh buffer, writes (3, 1, 1) there and returns a new wrapper, while the shared point remains at (1, 1, 1). The caller can reassign its own variable, but the other holder keeps the old position. Callers in the program do follow that habit, for instance by assigning the result of a Transformed call back to the variable it came from.

The reverse gap is the centre. BaryCenter passes the point's own handle to the native call, so with weights 1 and 3, a start at (0, 0, 0) and a second point at (4, 0, 0), the start itself becomes (3, 0, 0). Anyone who still needs the start has to build a copy by hand beforehand. A form that returns the centre gives (3, 0, 0) in a separate point and leaves the start at the origin.

For the in-place moves I see three routes. The first is to compute a new buffer, as Transformed does, and swap it in as this wrapper's handle. I reject that because the native address would change under anything that has taken it, and because the old buffer would have to be released or not depending on ownership. The wrapper's constructor takes an ownership flag, so there are probably wrappers that do not own their memory, and those should write through to the object they refer to rather than silently detach from it.

The second route is to hand the same handle to the native call as both source and result. It is the shortest, but it rests on the native side tolerating overlap, which nothing here promises. A quarter turn about the Z axis shows the danger: (1, 0, 0) should become (0, 1, 0), but if X is written as 0 before Y is derived from it, the outcome is the origin. A mistake like that would stay hidden for plain translations and appear only for some transformations.

So I take the third route: let the native call write into a local gp_Pnt on the stack, then store the finished coordinates into the buffer the point already has. The local has the same size that the allocating methods request through sizeof, and it needs no native allocation or release. The handle and the ownership flag are never touched, so every holder of the wrapper sees the move.

Storing the coordinates needs a write operation, which the class lacks today: XYZ hands out a separate OCgp_XYZ that owns its own buffer, so altering that does nothing to the point. The native constructor call that takes three doubles can fill an existing buffer just as well as a fresh one, since a point is only its coordinates and has nothing to release first. I expose that as SetCoord, with one form for three numbers and one for an OCgp_XYZ, because those are the two ways a point is already described. A private helper reads X, Y and Z from the temporary and goes through the same path, so there is a single place where a computed position lands.

For the new names I follow the pattern already set by Rotate and Rotated: Transform beside Transformed, Translate beside both forms of Translated, and BaryCentered beside BaryCenter. The returning centre does not need any native handling of its own. It builds an owned point from the current coordinates, runs the existing BaryCenter on it and returns it, so both forms use the same arithmetic. If the weights sum to zero, the new form therefore behaves exactly as the old one does, and I see no reason to treat that case differently in only one of them.

The two-point Translate has an edge worth care, because one of its arguments may be the very point being moved. With a point at (1, 1, 1), moving it by the vector from itself to (5, 1, 1) should land it on (5, 1, 1). All inputs are read while the result goes into the local, and the point is overwritten only afterwards, so the answer does not depend on the order in which coordinates are written. The same holds when the point is passed as the end of the vector.

A null argument fails when its handle is requested, before the native call and before anything is stored, so an in-place move that cannot start leaves the position as it was. Existing signatures and bodies remain untouched, so calls to Transformed, Translated and XYZ keep returning separate objects. One thing still has to be checked: the program has extension methods on points, and if one of them already carries a new name with the same parameters, the instance method would win over it.

The header sentence that sorts operations into the two kinds becomes incomplete, so it has to list the new members on the proper side. That sentence is the quickest way for a reader to learn which calls mutate, and a stale version would mislead exactly where it matters.

Tests should pin the pairs against each other: for a given point and argument, the in-place result must equal the returning one within a tight tolerance, and the returning one must leave its source alone. I would add the quarter turn through Transform, the translation that uses the point itself as its start, a second reference to the same wrapper observing the move, and BaryCentered with unequal weights so that swapped weights cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Provides native-backed operations on a 3D point. Constructors fill a buffer from Module1.aerq
  * and mark it owned, so OCgp_Pnt's cleanup later releases it through Module1.aerr. Queries read
- * coordinates, distances and equality within a tolerance. BaryCenter and Rotate change this point
- * in place, while Rotated, Transformed and Translated return results in new buffers owned by the
+ * coordinates, distances and equality within a tolerance. SetCoord, BaryCenter, Rotate, Transform
+ * and Translate change this point in place and keep its buffer, while BaryCentered, Rotated,
+ * Transformed and Translated leave it alone and return results in new buffers owned by the
  * returned wrapper.
  */
 using System.IO;
@@ -57,6 +58,28 @@
             return new OCgp_XYZ(result, true);
         }
 
+        public unsafe void SetCoord(double theXp, double theYp, double theZp)
+        {
+            // Writes into the buffer this point already has, so the handle and its ownership stay
+            // as they are and every holder of this wrapper sees the new position.
+            Module1.gp_Pnt__ctor(GetHandle(), theXp, theYp, theZp);
+        }
+
+        public unsafe void SetCoord(OCgp_XYZ theCoord)
+        {
+            // The coordinates are copied; later changes to theCoord do not move this point.
+            Module1.gp_Pnt__ctor(GetHandle(), theCoord.GetHandle());
+        }
+
+        private unsafe void AssignFrom(gp_Pnt* theSource)
+        {
+            // Takes over a position that was worked out in a separate buffer.
+            double x = Module1.gp_Pnt__X(theSource);
+            double y = Module1.gp_Pnt__Y(theSource);
+            double z = Module1.gp_Pnt__Z(theSource);
+            SetCoord(x, y, z);
+        }
+
         public unsafe double Distance(OCgp_Pnt theOther)
         {
             // The distance from (0, 0, 0) to (3, 4, 0) is 5.
@@ -82,6 +105,15 @@
             Module1.gp_Pnt__BaryCenter(GetHandle(), theAlpha, theP.GetHandle(), theBeta);
         }
 
+        public OCgp_Pnt BaryCentered(double theAlpha, OCgp_Pnt theP, double theBeta)
+        {
+            // Same weighting as BaryCenter, but this point keeps its position; with weights 1 and 3,
+            // the points (0, 0, 0) and (4, 0, 0) give (3, 0, 0) in the returned point.
+            OCgp_Pnt result = new OCgp_Pnt(X(), Y(), Z());
+            result.BaryCenter(theAlpha, theP, theBeta);
+            return result;
+        }
+
         public unsafe void Rotate(OCgp_Ax1 theA1, double theAng)
         {
             Module1.gp_Pnt__Rotate(GetHandle(), theA1.GetHandle(), theAng);
@@ -95,6 +127,15 @@
             return new OCgp_Pnt(result, true);
         }
 
+        public unsafe void Transform(OCgp_Trsf theT)
+        {
+            // The native call reads this point while it writes the result, so the result goes to a
+            // local first and is stored only when it is complete.
+            gp_Pnt moved;
+            Module1.gp_Pnt__Transformed(GetHandle(), &moved, theT.GetHandle());
+            AssignFrom(&moved);
+        }
+
         public unsafe OCgp_Pnt Transformed(OCgp_Trsf theT)
         {
             gp_Pnt* result = (gp_Pnt*) Module1.aerq((ulong) sizeof(gp_Pnt));
@@ -102,11 +143,29 @@
             return new OCgp_Pnt(result, true);
         }
 
+        public unsafe void Translate(OCgp_Vec theV)
+        {
+            // The point (1, 1, 1) moved by (2, 0, 0) becomes (3, 1, 1) in its own buffer.
+            gp_Pnt moved;
+            Module1.gp_Pnt__Translated(GetHandle(), &moved, theV.GetHandle());
+            AssignFrom(&moved);
+        }
+
         public unsafe OCgp_Pnt Translated(OCgp_Vec theV)
         {
             gp_Pnt* result = (gp_Pnt*) Module1.aerq((ulong) sizeof(gp_Pnt));
             Module1.gp_Pnt__Translated(GetHandle(), result, theV.GetHandle());
             return new OCgp_Pnt(result, true);
+        }
+
+        public unsafe void Translate(OCgp_Pnt theP1, OCgp_Pnt theP2)
+        {
+            // Moves by the vector from theP1 to theP2. Either of them may be this point, because it
+            // is overwritten only after the result is complete; passing it as theP1 moves it onto
+            // theP2.
+            gp_Pnt moved;
+            Module1.gp_Pnt__Translated(GetHandle(), &moved, theP1.GetHandle(), theP2.GetHandle());
+            AssignFrom(&moved);
         }
 
         public unsafe OCgp_Pnt Translated(OCgp_Pnt theP1, OCgp_Pnt theP2)
